An auction's time remaining and a bid's "time ago" text only repeat what the end date and bid time already say, yet whoever fills these objects has to work out both halves and keep them in agreement. If one half is forgotten, a running auction reads as having no time left and a dated bid shows a blank age. Supplying the date alone should be enough: time left never below zero, and a short readable age for the bid. Values that are supplied explicitly must still come back exactly as given, and an object with no dates should read as it does today.

The weakness is written down in the comments themselves. `TimeRemaining` is documented as stored separately from `AuctionEndsAt`, with the instruction that whoever fills the DTO must set both to agree, and `TimeAgo` is described as never recomputed from `BidTime`. Each pair is one fact held twice, and nothing in the types keeps the two halves together. I want the date to be the single source, with the relative value following from it.

The failure is quiet. `TimeRemaining` is a plain auto-property, so leaving it out gives `TimeSpan.Zero`, which is also what a finished auction would show. `TimeAgo` starts as `string.Empty`, so leaving it out gives a blank label beside a valid `BidTime`. Neither case raises anything, and a reader cannot tell a forgotten value from a real one.

The tidiest form would be get-only properties, but that is not compatible. `GetAuctionDetailsQuery` builds both DTOs with object initializers and probably assigns these members there, so dropping the setters would risk breaking it. I therefore keep both setters and put a nullable backing field behind each property. An assigned value is returned untouched; only when none has been assigned does the getter work it out from the date. Whether the query can then stop computing its own values is a separate question, and its label wording still has to be checked first.

I also consider a method that takes the end date and a reference time and sets both properties. It would avoid reading the clock inside a getter, but it cannot be called from within an object initializer, which is how these objects are made, and it would still leave the two properties free to disagree when someone skips it. Computing in the setter of `AuctionEndsAt` is no better, because the result would then depend on the order of assignments. Deriving on read has neither problem.

Take an auction ending two hours from now with only `AuctionEndsAt` set. Today `TimeRemaining` reads 00:00:00; afterwards it reads just under 02:00:00. If the caller also assigns 01:30:00, both versions return 01:30:00. For a bid placed five and a half minutes ago with only `BidTime` set, `TimeAgo` is an empty string today and becomes "5m ago"; at twenty-six hours it becomes "1d ago", since whole days are counted and the remainder is dropped.

The edges need care. An end date in the past gives a negative difference, so I clamp it to `TimeSpan.Zero`; that also makes an object with no end date read zero, as it does now. A default `BidTime` would otherwise produce an absurd number of days, so it yields an empty string, matching the present starting value. A bid time slightly ahead of the clock falls under the one-minute branch and reads "just now". Assigning null to `TimeAgo` against its annotation counts as unassigned, so it then derives a label where it would have returned null.

Reading the clock has two consequences. A derived value moves between reads, so anyone who needs a fixed snapshot should assign one, which still works. The subtraction also uses `DateTime.UtcNow` and takes the dates as UTC without converting them. The query probably supplies UTC, but that should be confirmed before it relies on the derived values, so I state the expectation in the property comments. `IsEndingSoon` stays a stored flag, because these lines give no threshold from which to derive it. The opening comment says the classes have no logic, which stops being true, so it has to be reworded too.

Tests should pin that an explicit zero for `TimeRemaining` survives a future end date, and that an explicit empty `TimeAgo` survives a real `BidTime`, since those are the cases a careless check for default values would get wrong. Beyond that: a past end date gives zero, a blank object gives zero and an empty string, and ages comfortably inside the minute, hour and day ranges give the expected labels. Derived durations should be compared with a tolerance, as the clock keeps moving.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the auction-details query result: AuctionDetailsDto describes one listing, and
- * its BidHistory holds BidHistoryItemDto entries. Both classes are plain mutable property bags
- * with no logic. Non-nullable strings and lists start empty rather than null, so a partly filled
- * object still reads as empty values.
+ * its BidHistory holds BidHistoryItemDto entries. Both classes are mutable property bags. Their
+ * only logic is for relative times: TimeRemaining and TimeAgo are worked out from their dates
+ * unless a value is assigned. Other non-nullable strings and lists start empty rather than null,
+ * so a partly filled object still reads as empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,25 @@
     public bool BuyItNowAvailable { get; set; }
     public decimal BidIncrement { get; set; }
     public DateTime AuctionEndsAt { get; set; }
+    private TimeSpan? _timeRemaining;
     /// <summary>
-    /// Stored separately from AuctionEndsAt. Nothing here derives one from the other, so whoever
-    /// fills the DTO must set both to agree.
+    /// The assigned value if there is one. Otherwise the time left until AuctionEndsAt, which is
+    /// taken as UTC, and never below zero.
     /// </summary>
-    public TimeSpan TimeRemaining { get; set; }
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            if (_timeRemaining.HasValue)
+            {
+                return _timeRemaining.Value;
+            }
+
+            var remaining = AuctionEndsAt - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        set => _timeRemaining = value;
+    }
     public bool IsEndingSoon { get; set; }
     public bool EnableAntiSnipe { get; set; }
     public int AntiSnipeMinutes { get; set; }
@@ -85,10 +100,33 @@
     public bool IsCurrentViewer { get; set; }
     public decimal BidAmount { get; set; }
     public DateTime BidTime { get; set; }
+    private string? _timeAgo;
     /// <summary>
-    /// A display string held separately from BidTime. It is never recomputed from BidTime here.
+    /// The assigned display string if there is one. Otherwise a short age worked out from BidTime,
+    /// which is taken as UTC, or an empty string while BidTime is unset.
     /// </summary>
-    public string TimeAgo { get; set; } = string.Empty;
+    public string TimeAgo
+    {
+        get => _timeAgo ?? DescribeAge(BidTime);
+        set => _timeAgo = value;
+    }
     public bool IsWinningBid { get; set; }
     public bool IsProxyBid { get; set; }
+
+    private static string DescribeAge(DateTime time)
+    {
+        if (time == default)
+        {
+            return string.Empty;
+        }
+
+        var age = DateTime.UtcNow - time;
+        return age switch
+        {
+            { TotalMinutes: < 1 } => "just now",
+            { TotalHours: < 1 } => $"{age.Minutes}m ago",
+            { TotalDays: < 1 } => $"{age.Hours}h ago",
+            _ => $"{age.Days}d ago"
+        };
+    }
 }
